Changing the uploader's Language in the designer replaces every localizable text with the new language's default, so captions a page author typed by hand are lost. Texts the author has customized should survive a language change, while untouched texts still follow the new language.

When Language changes in design mode, the setter hands the new value to UpdateLocalizationAttribute, which loops over the cached attributes, sets each one's Language and writes its Value into the owning property. It never looks at what the property holds, so a caption typed by hand is treated like an untouched default and disappears. The setter already has the previous language in old, but uses it only to check that something changed.

That previous language is enough to tell the two cases apart. I switch the attribute to the old language, read the property through its descriptor and compare it with the old default. A non-null value that differs is the author's own. I prefer this to a flag on each text property, because the loop covers localizable properties on nested objects too and the descriptor reaches them all the same way. I set the old language explicitly instead of trusting whatever the attribute last held, since attribute instances are probably shared between controls of the same type. The parameterless overload has no previous language and exists to re-apply defaults, so it passes null and keeps overwriting everything.

Suppose the old default for UploadButtonText is "Upload" and the new one is "Hochladen". With "Send photos" in the property, the present loop writes "Hochladen"; the new one leaves "Send photos" alone. With "Upload" or null, both write "Hochladen". A typed text identical to the old default can't be told from the default and follows the language, which seems right. An empty string differs from a non-empty default, so a deliberately cleared caption stays empty.

The attribute must end on the new language even when the text is kept, because the designer probably compares against its Value when deciding what to persist. The comments that promise an unconditional overwrite need to change as well. A test should pin down a custom, a default and a null text across a language change, a switch there and back, and the parameterless overload still replacing custom text.

@@ -5,7 +5,8 @@
  * field initializers. Nested settings objects are created once in field initializers and exposed
  * through getter-only inner properties. Changing Language in the designer walks the property graph
  * through TypeDescriptor, following ClientMethod-tagged properties, and rewrites each
- * LocDefaultValue-tagged property. Outside design mode, OnPreRender registers the embedded script
+ * LocDefaultValue-tagged property whose text was not customized. Outside design mode,
+ * OnPreRender registers the embedded script
  * resources and then the startup script, and rendering goes through a lazily created
  * UploaderRenderer.
  */
@@ -134,7 +135,8 @@
 		/// LocDefaultValue takes the place of a fixed DefaultValue here. _CancelUploadButtonText
 		/// has no initializer, so it stays null until it is set from markup or until
 		/// UpdateLocalizationAttribute writes the attribute's Value into it through the property
-		/// descriptor. A language change in the designer overwrites whatever text was there.
+		/// descriptor. A language change in the designer replaces the text unless it differs from
+		/// the default of the previous language.
 		/// </summary>
 		[LocDefaultValue("_cancelUploadButtonText"), System.ComponentModel.Browsable(true), System.ComponentModel.NotifyParentProperty(true), ClientMethod("cancelUploadButtonText", ClientMethodTypes.JsString)]
 		public string CancelUploadButtonText {
@@ -805,10 +807,11 @@
 		/// For each cached entry, the method sets the attribute's Language to newlanguage and then
 		/// writes the attribute's Value into the property. It calls SetValue on the object that
 		/// owned the property when the list was built. Language is assigned before Value is read,
-		/// so Value is read with the new language in place. Each localizable property is
-		/// overwritten, including text set by hand.
-		/// </summary>
-		private void UpdateLocalizationAttribute(Language newlanguage) {
+		/// so Value is read with the new language in place. When oldlanguage is given, a non-null
+		/// text that differs from the default of that language is kept; when it is null, each
+		/// localizable property is overwritten, including text set by hand.
+		/// </summary>
+		private void UpdateLocalizationAttribute(Language newlanguage, Language? oldlanguage) {
 			// An empty dictionary counts as missing, so if the walk finds no localizable
 			// properties, every call walks the property graph again.
 			if ((_localizableAttributes == null) || (_localizableAttributes.Count == 0)) {
@@ -816,10 +819,19 @@
 			}
 
 			foreach (KeyValuePair<LocDefaultValueAttribute, KeyValuePair<System.ComponentModel.PropertyDescriptor, object>> x in _localizableAttributes) {
+				bool customized = false;
+				if (oldlanguage.HasValue) {
+					// Value gives the old default only while the old language is in place.
+					x.Key.Language = oldlanguage.Value;
+					object current = x.Value.Key.GetValue(x.Value.Value);
+					customized = (current != null) && !current.Equals(x.Key.Value);
+				}
+
 				x.Key.Language = newlanguage;
 				// x.Value.Value is the owner recorded during the walk, not necessarily the
 				// Uploader, so nested settings objects get their own text properties set.
-				x.Value.Key.SetValue(x.Value.Value, x.Key.Value);
+				if (!customized)
+					x.Value.Key.SetValue(x.Value.Value, x.Key.Value);
 			}
 		}
 
@@ -828,7 +840,7 @@
 		/// check and the design-mode check that the Language setter makes.
 		/// </summary>
 		internal void UpdateLocalizationAttribute() {
-			UpdateLocalizationAttribute(this.Language);
+			UpdateLocalizationAttribute(this.Language, null);
 		}
 
 		/// <summary>
@@ -900,7 +912,7 @@
 				// Localized defaults are re-applied here only in the designer; at run time the
 				// setter does nothing beyond storing the value.
 				if (DesignMode && (old != _language)) {
-					UpdateLocalizationAttribute(value);
+					UpdateLocalizationAttribute(value, old);
 				}
 			}
 		}
